The Clear and Reset buttons on the trip card run their view-model commands the moment they are tapped. Both throw away what the user has typed into the trip groups, and a slip of the finger loses the work with no warning and no undo. A tap on either button should first ask the user to confirm in a dialog, and should run the command only if the user accepts. Cancelling must leave every value as it is. Tapping again while the question is still open must not stack a second dialog.

Today each button is a Frame with a TapGestureRecognizer whose CommandProperty is bound straight to "ClearValuesCommand" or "ResetValuesCommand". The recognizer has no CommandParameter, so a tap checks CanExecute(null) on the bound command and, if that passes, calls Execute(null) at once. Nothing stands between the tap and the command. The Clear button sits right next to the Reset button with only 12 units of spacing, and they share the same shape and colours, so hitting the wrong one is easy. Either one discards the user's entries.

The fix has to hold the command back until the user agrees. I cannot keep the binding on the recognizer's CommandProperty, because the recognizer runs whatever is bound there on every tap, and there is no hook in between. I could reach into BindingContext, cast it to TripCertificateViewModels and read ClearValuesCommand directly. That would tie the view to the compile-time type of that property, though, and the view is also built by a parameterless constructor whose BindingContext may be set differently. I would rather keep to the binding paths the view already relies on.

So I bind the two paths onto the view itself. Two private BindableProperty fields of type ICommand, ClearCommandSourceProperty and ResetCommandSourceProperty, are declared on TripView. InitializeComponent calls SetBinding on them with the same "ClearValuesCommand" and "ResetValuesCommand" paths that the recognizers use today. The view's own BindingContext is the view model, so these bindings resolve exactly as the old ones did, and they resolve for whatever BindingContext a caller assigns. The constructor comment about the context being set after the tree is built stays true. The recognizers lose their command binding and get Tapped handlers, OnClearTapped and OnResetTapped, instead.

Both handlers go through one method, RunConfirmedAsync. It takes the BindableProperty that holds the command, plus the dialog title, message and accept text. It reads the command with GetValue. If no command is bound, if CanExecute(null) is false, or if a confirmation is already open, it returns without doing anything. The first two cases match today's behaviour, where the recognizer also does nothing without an executable command. The third is new and stops a second tap from opening a second dialog on top of the first.

To show the dialog, the view needs a Page. A ContentView has no DisplayAlert of its own, so FindHostPage walks Parent links up from the view until it reaches a Page. The side panel navigation brings the view up with Show<TripView>(), so it is probably hosted inside some container on a page, and walking the parents should find that page. Page.DisplayAlert with an accept and a cancel button returns a Task<bool>, and I await it.

If no page is found, the view is not attached to a page at all. In that case there is nobody to ask, and I run the command directly, as the recognizer would today. I prefer this to silently ignoring the tap, because a button that does nothing is worse than one that does what it always did.

The isConfirming flag is set before the await and cleared in a finally block. That way a failure inside the dialog cannot leave the buttons dead for good. The flag is shared between both buttons on purpose. With the Clear question open, a tap on Reset is ignored too, so the two dialogs never overlap.

After the user accepts, I read the command from the property again and check CanExecute(null) once more before calling Execute(null). The dialog can stay open for a while. In that time the view model may have changed state, or the BindingContext may have been swapped and brought a different command instance. Re-reading and re-checking means only a command that is runnable right now gets executed. Execute(null) with a null parameter matches what the recognizer passed, since it never had a CommandParameter.

The handlers are async void because that is the shape the Tapped event needs. All the awaiting happens inside RunConfirmedAsync, which returns a Task. The handlers' only job is to pass the right property and texts.

The texts need care. I do not know exactly what each command does inside the view model, so the messages only say what is visible from the view. Clear removes the entered values. Reset makes the current entries get lost. Neither message claims where the values go back to. The accept buttons read "Clear" and "Reset" to match the button labels, and the cancel button reads "Cancel".

Take a concrete example. Say the user has typed "123.45" into an entry and taps Reset. Today ResetValuesCommand runs straight away and the entry changes. With the new code, a "Reset values" dialog opens first. If the user taps Cancel, DisplayAlert returns false, RunConfirmedAsync returns, and "123.45" stays. If the user taps Reset, DisplayAlert returns true, CanExecute(null) is checked again, and the command runs, just as it does today.

Now take the case where the view model's CanExecute returns false. Today a tap does nothing. After the change a tap still does nothing, and no dialog appears, because the guard comes before the dialog. Asking for confirmation of something that cannot run would be pointless.

The change needs ICommand and Task, so I add using directives for System.Windows.Input and System.Threading.Tasks next to the existing usings. The header comment describes the buttons as getting their commands through bindings. That is still true, but I extend it to say that a tap now asks for confirmation on the hosting page. Nothing about the list, the Entry handlers or the constructor changes. Since the new fields and methods are private, no caller has to change. The dependency-injection registration and the parameterless constructor keep working as they are.

A test should attach a fake context with counting ICommand properties under both paths and pin down four things. With no hosting page, a tap executes the command exactly once. With CanExecute returning false, nothing executes and no dialog opens. When the dialog is cancelled, the count stays at zero. A second tap while a confirmation is pending is ignored. Swapping BindingContext should also be shown to update which command runs, since the bindings now live on the view rather than on the recognizers.

@@ -1,13 +1,17 @@
 /*
  * Builds, in code, a card that shows Clear and Reset buttons above a list of trip groups, all
  * inside a scroll view. The buttons and the list get their commands and items through bindings, so
- * they stay empty until the constructor sets the view model as BindingContext. Two Entry handlers
+ * they stay empty until the constructor sets the view model as BindingContext. Clear and Reset
+ * throw away what the user typed, so a tap on either first asks for confirmation in a dialog on the
+ * hosting page and runs the bound command only when the user accepts. Two Entry handlers
  * restrict numeric input: one filters each keystroke, and the other normalises the value when
  * focus leaves.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using DalneVel.Library.Behaviour;
 using DalneVel.Library.Helper.MasterConverter;
 using DalneVel.ViewModels.TripCertificateViewModel;
@@ -21,6 +25,17 @@
 {
     private ContentView TripViews;
 
+    // The view model's commands are bound here instead of straight onto the tap recognizers, so a
+    // tap can ask for confirmation before anything runs.
+    private static readonly BindableProperty ClearCommandSourceProperty =
+        BindableProperty.Create("ClearCommandSource", typeof(ICommand), typeof(TripView));
+
+    private static readonly BindableProperty ResetCommandSourceProperty =
+        BindableProperty.Create("ResetCommandSource", typeof(ICommand), typeof(TripView));
+
+    // True while a confirmation dialog is open, so further taps do not stack another one.
+    private bool isConfirming;
+
     [MemberNotNull("TripViews")]
     private void InitializeComponent()
     {
@@ -38,7 +53,9 @@
 
         // Clear button
         var clearTap = new TapGestureRecognizer();
-        clearTap.SetBinding(TapGestureRecognizer.CommandProperty, "ClearValuesCommand");
+        // The command is bound on the view itself and run from the Tapped handler once confirmed.
+        SetBinding(ClearCommandSourceProperty, "ClearValuesCommand");
+        clearTap.Tapped += OnClearTapped;
         var clearButton = new Frame
         {
             CornerRadius = 24f,
@@ -61,7 +78,9 @@
 
         // Reset button
         var resetTap = new TapGestureRecognizer();
-        resetTap.SetBinding(TapGestureRecognizer.CommandProperty, "ResetValuesCommand");
+        // The command is bound on the view itself and run from the Tapped handler once confirmed.
+        SetBinding(ResetCommandSourceProperty, "ResetValuesCommand");
+        resetTap.Tapped += OnResetTapped;
         var resetButton = new Frame
         {
             CornerRadius = 24f,
@@ -210,4 +229,62 @@
         }
     }
 	}
+
+    private async void OnClearTapped(object? sender, TappedEventArgs e)
+    {
+        await RunConfirmedAsync(
+            ClearCommandSourceProperty,
+            "Clear values",
+            "Clear all entered values?",
+            "Clear");
+    }
+
+    private async void OnResetTapped(object? sender, TappedEventArgs e)
+    {
+        await RunConfirmedAsync(
+            ResetCommandSourceProperty,
+            "Reset values",
+            "Reset all values? Your current entries will be lost.",
+            "Reset");
+    }
+
+    private async Task RunConfirmedAsync(BindableProperty commandProperty, string title, string message, string accept)
+    {
+        // Nothing to confirm if no command is bound, it cannot run right now, or a dialog is already open.
+        var command = (ICommand?)GetValue(commandProperty);
+        if (command == null || !command.CanExecute(null) || isConfirming)
+            return;
+
+        // Without a hosting page there is nobody to ask, so the command runs as a plain tap would.
+        var page = FindHostPage();
+        if (page != null)
+        {
+            isConfirming = true;
+            bool confirmed;
+            try
+            {
+                confirmed = await page.DisplayAlert(title, message, accept, "Cancel");
+            }
+            finally
+            {
+                isConfirming = false;
+            }
+
+            if (!confirmed)
+                return;
+        }
+
+        // The dialog may have been open for a while, so the command is read and checked again.
+        command = (ICommand?)GetValue(commandProperty);
+        if (command != null && command.CanExecute(null))
+            command.Execute(null);
+    }
+
+    private Page? FindHostPage()
+    {
+        Element? element = Parent;
+        while (element != null && element is not Page)
+            element = element.Parent;
+        return element as Page;
+    }
 }
